The device comparison of line switch settings always ignores the minimum dim level, so a caller cannot tell when the device holds a different minimum from the model. Callers should be able to ask for it to count. Existing comparisons must give the same answers as today.

EqualsViewModelFromDevice takes two switches, compareEnable and compareConfiguration. When the second is set, it passes a list holding MinDimLevelName to ParametersAreEqualExcept, so that one parameter never affects the answer. The comment there says so openly: models that differ only in minimum dim level count as equal. That is a reasonable default, but it is fixed. A caller that does care about the value, for instance after changing it, gets no help from this method. The data handler does assign MinDimLevel.Value on a view model, so the value is in real use.

I don't want to simply drop the exclusion, because the leniency looks deliberate and current callers probably depend on it. The three-argument signature is an override, so it has to stay as it is. I therefore give the class a four-argument overload that holds the comparison, and the override forwards to it with false. A settable property on the model would also work, but it would be one more piece of state to carry through copying, and the choice belongs to a single comparison rather than to the settings. For the check itself I keep the exclusion list and compare the two MinDimLevel.Value integers directly. That way nothing depends on how the base helper treats an empty list.

Take two models that match in everything except a MinDimLevel of 2 on one and 4 on the other, with compareConfiguration true. Today the result is true. The three-argument call still returns true, while the new overload with its last argument true returns false. If both hold 2, the overload returns true as well.

The new switch refines the configuration comparison, so it does nothing when compareConfiguration is false: 2 against 4 then still compares equal, and the summary has to say that. The remarks about "the two flags" and about the level being left out need rewording, since neither would be quite right any more. Tests should pin the 2 against 4 case through both signatures, the case with compareConfiguration off, and that equal minimum levels do not hide a difference in another parameter such as FadeOnTime.

@@ -195,6 +195,15 @@
         /// </summary>
         public override bool EqualsViewModelFromDevice(FeatureViewModel other, bool compareEnable, bool compareConfiguration)
         {
+            return EqualsViewModelFromDevice(other, compareEnable, compareConfiguration, false);
+        }
+
+        /// <summary>
+        /// Compares like the override above; compareMinDimLevel makes the minimum dim level count
+        /// as well and has no effect unless compareConfiguration is set.
+        /// </summary>
+        public bool EqualsViewModelFromDevice(FeatureViewModel other, bool compareEnable, bool compareConfiguration, bool compareMinDimLevel)
+        {
             // A null argument or one of another feature type becomes null here and so yields
             // false.
             var otherModel = other as LineSwitchViewModelData;
@@ -204,8 +213,8 @@
                 return false;
             }
 
-            // HasEnabled and FeatureVersion are always compared; the two flags add the enable
-            // state and the parameter values on top.
+            // HasEnabled and FeatureVersion are always compared; compareEnable and
+            // compareConfiguration add the enable state and the parameter values on top.
             var result = (HasEnabled == otherModel.HasEnabled);
             result &= (FeatureVersion == otherModel.FeatureVersion);
 
@@ -216,9 +225,15 @@
 
             if (compareConfiguration)
             {
-                // MinDimLevel is left out, so two models that differ only in minimum dim level
-                // still count as equal. The display flags are not compared here at all.
+                // MinDimLevel is left out here, so two models that differ only in minimum dim level
+                // count as equal unless compareMinDimLevel is set. The display flags are not
+                // compared here at all.
                 result &= ParametersAreEqualExcept(new List<string>() { ParameterNames.MinDimLevelName }, otherModel);
+
+                if (compareMinDimLevel)
+                {
+                    result &= (MinDimLevel.Value == otherModel.MinDimLevel.Value);
+                }
             }
 
             return result;
